A roster cell shows the same arrow notice in the same colours for two different situations: a living unit that can be levelled up, and a dead unit whose revival the player can afford. Players cannot tell from the arrows which action is on offer. The revival notice should have its own colour, which designers can adjust on the cell in the inspector, while the level-up notice keeps its present look. When a shown unit comes back to life, the revival notice must not linger: the cell should then show the level-up notice if that applies, or none.

The cell has one notice object, levelUpNotificationRoot, and two reasons to show it. UpdateLevelUpNotification turns it on when the mode is roster-select or equipment-selected, level-up display is configured, the unit is below its maximum level, the player holds enough of the resource and the unit has health above zero. UpdateState turns on the very same object when the unit's health is zero or below and the player's resources cover the revival cost. Neither place touches the arrows inside it, so the two notices look identical.

The two reasons never hold together for one unit, because one requires health above zero and the other requires zero or less. That makes sharing the object reasonable, since there is never a moment when both notices must be drawn. What is missing is only a visual difference. The dead marker does give a hint, but a marker saying the unit is dead does not say that the arrows beside it now mean revival rather than a level.

The most obvious alternative is a second notice object with its own arrows and its own animation. That would need new scene objects wired into every cell, a second looping sequence and one more thing to hide in each state. Colour is a much lighter signal, and it fits the existing arrangement: the same three arrows play the same loop, and only their tint depends on why the notice is up. I therefore want one colour for revival, set next to the arrow references so that designers find it where they expect it.

The new colour needs a sensible starting value, because existing cells have nothing saved for it. I give it a light blue, 0.35, 0.85, 1.0, through the field initialiser, which is what Unity uses when a serialized object lacks the field. I cannot know which colours the arrows carry in the existing assets, so whether that blue stands out well enough is something to check in the editor. If it does not, the field is there to be changed.

Level-up notices must keep the look they have today, so I have to be able to undo the tint. Cells are refreshed again and again with different units, and a cell that showed a dead unit may show a living one next. I store the authored colour of each arrow during Init, before anything has been tinted. I keep three separate colours rather than one, because the arrows are separate images and may well have been given different shades, and a single stored value would flatten them.

The tint has to live alongside the animation. The sequence resets all arrows to transparent at the start of each loop and then fades them in, so the alpha channel belongs to the loop. If I assigned a complete colour, an arrow that was invisible at that instant would jump to full opacity until the loop next wrote its alpha. SetArrowTint therefore copies the arrow's current alpha into the tint before assigning it. The reset callback and the fades should in turn leave red, green and blue alone, and I say so in the comment there, since the tint now relies on it.

I apply the tint exactly where the notice is turned on, just before each SetActive(true). Nothing has to be restored when the notice is hidden, because an inactive root shows no arrows and every path that shows it picks its colour first. This leaves the conditions for showing the notice as they are. A missing arrow is tolerated in the capture and in SetArrowTint, in keeping with the null checks that guard the arrows in the animation code.

RefreshForRevival needs attention as well. At present it hides the dead marker when the stored unit has health above zero again, and it deliberately refreshes nothing else. The notice raised for the dead unit therefore stays up after the revival. With identical arrows that could pass for a level-up notice, though it might be a false one. With a revival colour it would plainly be wrong, offering to revive a unit that is already alive.

The remedy is to let RefreshForRevival run UpdateLevelUpNotification after hiding the marker. For a living unit that method either shows the level-up notice in its authored colours or hides the root, which is exactly what the cell should say at that point. Simply hiding the root would be shorter, but it would lose a legitimate level-up notice until the next full refresh. The method reads the controller's mode, and that is safe here: a stored unit means a full view update has already run, and that update probably depends on the controller too.

Take a unit with health 0, enough resources for its revival, and arrows authored as white, 1, 1, 1. Today the level-up check fails on health, UpdateState then shows the root, and the arrows pulse white. With the change they pulse in 0.35, 0.85, 1.0, with their alpha still following the loop. If the revival colour is set to white in the inspector, the result looks as it does now.

Now suppose that unit is revived to health 10, its next level costs 3 and the player holds 2 of the resource. Today RefreshForRevival hides the marker and the arrows keep running, although no level-up is affordable. With the change the root is switched off. If the player holds 5 instead, the cell is configured for level-up, the mode is roster-select and the unit is below its maximum level, then the root stays on and the arrows return to white.

A test should pin down these transitions rather than the particular blue. It should show a dead, affordable unit and compare the arrows' red, green and blue with the configured colour, then show a living unit ready for a level and expect each arrow's own colour back, using three different authored colours. It should confirm that tinting leaves alpha as it was. It should also revive a shown unit and call RefreshForRevival, once with enough resources for a level and once without. A cell lacking one arrow is worth a case too, since that must not throw.

@@ -82,6 +82,11 @@
         [SerializeField] private Image levelUpNotificationArrow1;
         [SerializeField] private Image levelUpNotificationArrow2;
         [SerializeField] private Image levelUpNotificationArrow3;
+        /// <summary>
+        /// Tint of the arrows while the notice offers a revival instead of a level-up. Its alpha is
+        /// ignored, because the arrow animation controls the alpha.
+        /// </summary>
+        [SerializeField] private Color revivalNotificationColor = new Color(0.35f, 0.85f, 1.0f);
 
         [Header("State")]
         [SerializeField] private AnimatingPanel deadIndicator;
@@ -119,6 +124,13 @@
         private bool configureForLevelUp;
         private Sequence levelUpNotificationSequence;
         /// <summary>
+        /// The arrows' authored colours, stored by Init so that a level-up notice can take them back
+        /// after a revival notice has tinted the arrows.
+        /// </summary>
+        private Color levelUpArrowColor1;
+        private Color levelUpArrowColor2;
+        private Color levelUpArrowColor3;
+        /// <summary>
         /// While this is null, no controller glyph is shown next to the swap or recruit labels.
         /// </summary>
         private GameInputListener myInputListener;
@@ -141,8 +153,20 @@
             // Auto-kill is off so that the sequence survives completion and can be replayed
             // instead of being rebuilt.
             levelUpNotificationSequence.SetAutoKill(false);
+
+            // The authored colours must be read before any notice tints the arrows.
+            if (levelUpNotificationArrow1 != null)
+                levelUpArrowColor1 = levelUpNotificationArrow1.color;
+
+            if (levelUpNotificationArrow2 != null)
+                levelUpArrowColor2 = levelUpNotificationArrow2.color;
+
+            if (levelUpNotificationArrow3 != null)
+                levelUpArrowColor3 = levelUpNotificationArrow3.color;
+
             // Resets all arrows to transparent at the start of each loop, so every pass fades in
-            // from zero whatever state the last pass left.
+            // from zero whatever state the last pass left. Only the alpha may change here and in
+            // the fades, so that the tint set by TintNoticeArrows survives.
             levelUpNotificationSequence.AppendCallback(() =>
             {
                 if (levelUpNotificationArrow1 != null)
@@ -308,13 +332,17 @@
         }
 
         /// <summary>
-        /// Hides the dead marker only if it is showing and the stored unit now has health above
-        /// zero. Nothing else in the cell is refreshed.
+        /// Acts only if the dead marker is showing and the stored unit now has health above zero.
+        /// It hides the marker and replaces the revival notice with the level-up notice, if that
+        /// applies, or with none. Nothing else in the cell is refreshed.
         /// </summary>
         public void RefreshForRevival()
         {
             if (deadIndicator.IsVisible && unit != null && unit.CurrentHealth > 0)
+            {
                 deadIndicator.SetVisible(false);
+                UpdateLevelUpNotification();
+            }
         }
 
         /// <summary>
@@ -439,6 +467,7 @@
                 {
                     if (configureForLevelUp && unit.CurrentLevel != unit.MaximumLevel && playerResources >= cost && unit.CurrentHealth > 0)
                     {
+                        TintNoticeArrows(false);
                         levelUpNotificationRoot.SetActive(true);
                     }
                     else
@@ -471,8 +500,35 @@
             if (unit != null && unit.CurrentHealth <= 0)
             {
                 if (Game.PlayerResources >= Game.GetResourceCostForUnitRevival(unit))
+                {
+                    TintNoticeArrows(true);
                     levelUpNotificationRoot.SetActive(true);
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Colours the shared arrows just before the notice root is shown. A revival notice uses
+        /// revivalNotificationColor on every arrow, while a level-up notice gives each arrow its
+        /// own authored colour back.
+        /// </summary>
+        private void TintNoticeArrows(bool forRevival)
+        {
+            SetArrowTint(levelUpNotificationArrow1, forRevival ? revivalNotificationColor : levelUpArrowColor1);
+            SetArrowTint(levelUpNotificationArrow2, forRevival ? revivalNotificationColor : levelUpArrowColor2);
+            SetArrowTint(levelUpNotificationArrow3, forRevival ? revivalNotificationColor : levelUpArrowColor3);
+        }
+
+        /// <summary>
+        /// Keeps the arrow's current alpha, which belongs to the looping animation.
+        /// </summary>
+        private void SetArrowTint(Image arrow, Color tint)
+        {
+            if (arrow == null)
+                return;
+
+            tint.a = arrow.color.a;
+            arrow.color = tint;
         }
 
         /// <summary>
